The tests check that a refused settings file changes nothing, but only on a configuration that still holds its defaults. An import that wiped the user's settings back to defaults and then refused the file would pass unnoticed. We want the tests to cover refusal when the user already has settings of their own, since those are the ones worth protecting.

The header comment promises that a plain XML file is rejected "with nothing changed". The check behind that promise uses a target that is a newly built AppConfig, and afterwards it expects Theme to be "Dark" and Language to be "en-US". Those are the default values, so the assertions really say "the target looks like a new one". For a target that was new to begin with, being left alone and being reset give the same answer.

That gap matters because a reset is a plausible mistake in an import routine: clear the old state, start reading, find that the file is foreign, return -1. Take such an Import with the present check. The target goes in with "Dark" and "en-US", is reset to "Dark" and "en-US", and every assertion holds. With a target that starts at "Light" and "de-DE", the same faulty Import leaves "Dark" and "en-US", and the first comparison of Theme fails. I do not claim that SettingsTransferService does this today. It probably leaves the target alone, and the new test should then pass without any change to the service, but that still has to be confirmed by running it.

I want the foreign file to catch the other fault too, where its values are taken over despite the refusal. So its contents must differ from the target as well as from what a correct refusal leaves. With Theme "Dark" and Language "fr-FR" in the file against "Light" and "de-DE" in the target, a leak of either value is visible. The language also tells the two faults apart: "fr-FR" points to a leak and "en-US" to a reset. Theme alone could not do that, because "Dark" is both the default and the foreign value.

I keep the existing assertions on the untouched configuration, since refusal into a new configuration is still a valid case, and I add a separate test next to them. Changing the existing target to hold custom values would be shorter, but it would lose the default case and lengthen a test that already covers more than one thing. A separate test also names the broken promise directly when it fails. It writes its own foreign file into _dir and needs nothing from the other tests.

The new test should pin the return value of -1 and then every setting it changed beforehand, not just the two that the file mentions. A partial reset could spare Theme and still lose the accent, the star count, the update interval, the tray option or the collapsed groups. The group list deserves its own check because it is a collection, which could be emptied while the plain values survive. I leave out malformed XML: whether Import returns -1 or throws there is not settled by these lines, and a test should not invent that rule. The header comment describes the tests one by one, so it gains a sentence for the third.

@@ -3,7 +3,9 @@
  * test points the per-user registry value DataDir at a throwaway temp folder. It then saves with
  * one ConfigurationService, loads with a fresh one, and puts the registry value back afterwards.
  * The second test exports an AppConfig to a file and imports it into a new one, then feeds Import
- * a plain XML file that must be rejected with nothing changed.
+ * a plain XML file that must be rejected with nothing changed. The third test repeats that refusal
+ * on an AppConfig that already holds the user's own values, where a silent reset to the defaults
+ * would show as well.
  */
 using System;
 using System.IO;
@@ -103,4 +105,31 @@
         Assert.Equal("Dark", untouched.Options.Theme);
         Assert.Equal("en-US", untouched.Language);
     }
+
+    [Fact]
+    public void ARefusedImportKeepsSettingsThatWereAlreadyChanged()
+    {
+        // The target starts away from its defaults, so an Import that resets it before refusing
+        // the file fails here just like one that takes over the foreign values.
+        var customised = new AppConfig { Language = "de-DE" };
+        customised.Options.Theme = "Light";
+        customised.Options.AccentChoice = "Green";
+        customised.Options.ModListStars = 420;
+        customised.Options.AutoUpdateIntervalMinutes = 15;
+        customised.Options.MinimizeToTray = true;
+        customised.CollapsedGroups.Add("sounds");
+
+        // Both values differ from the target, so either one leaking through is noticed.
+        var foreign = Path.Combine(_dir, "other.xml");
+        File.WriteAllText(foreign, "<Model Language=\"fr-FR\"><Options><Theme>Dark</Theme></Options></Model>");
+
+        Assert.Equal(-1, SettingsTransferService.Import(customised, foreign, out _));
+        Assert.Equal("Light", customised.Options.Theme);
+        Assert.Equal("de-DE", customised.Language);
+        Assert.Equal("Green", customised.Options.AccentChoice);
+        Assert.Equal(420, customised.Options.ModListStars);
+        Assert.Equal(15, customised.Options.AutoUpdateIntervalMinutes);
+        Assert.True(customised.Options.MinimizeToTray);
+        Assert.Equal(new[] { "sounds" }, customised.CollapsedGroups);
+    }
 }
